The save progress form tells its parent OK whether the save worked or failed. The user may see an error, but the screen that opened the form cannot tell that the data was not stored and carries on as if it was. There is also no way to try again after a passing failure, so the whole operation has to be restarted.

A parent should be able to find out whether the save succeeded and what went wrong, choose what result a failure returns, and offer the user another attempt. Screens that ask for none of this must behave as they do now.

The form exists to run one supplied save and get out of the way. Its header comment says so plainly: the save runs once, the form closes with OK, and any exception is reported before control returns to the parent. The weak point is the last step. The finally block calls ReturnToParentForm with DialogResult.OK unconditionally, so the result carries no information at all.

Take a save handler that throws an IOException on its only run. Under the present lines, SaveData throws, the catch deals with the error, and finally returns DialogResult.OK. Now take a handler that completes normally: finally returns DialogResult.OK again. The parent sees the same value in both cases, and no public member of the form records the difference. A parent that clears its unsaved state or closes itself on OK does so after a failure too.

The obvious fix is to return something other than OK on failure, but I do not want that as the default. The e-mail template writer, for one, creates this form and assigns only EventHandler_Save, and what it does with the result still has to be checked. Other screens probably do the same. So the failure result becomes a public field, DialogResultOnFailure, which starts as DialogResult.OK. A parent that wants Cancel or Abort on failure sets it, and one that sets nothing gets what it gets today.

A dialog result alone does not say why the save failed, so I also record the outcome on the form: SaveSucceeded and SaveException. Both have private setters, because only the form should decide them. SaveSucceeded starts false and turns true only after SaveData completes, so a parent that reads it after any kind of early exit gets the cautious answer. With the IOException example and DialogResultOnFailure set to Cancel, the parent now receives Cancel, SaveSucceeded is false and SaveException holds that IOException.

For another attempt, I consider having the form show its own Retry and Cancel question. That would fix the wording and the dialog style inside a form that otherwise takes its behaviour from the caller. A callback fits better: EventHandler_ConfirmRetry receives the exception and returns a task of bool. The parent can put up whatever question suits it, or decide from the exception type without asking anybody. Automatic retries are out, since the form cannot know whether a given save is safe to repeat, and the comment on the new field passes that responsibility on explicitly.

The loop goes into its own method, SaveDataWithRetry, and OnTimerElapsed awaits that in place of SaveData. Putting the loop directly in the timer handler would mix the decision to try again with the final error handling, while the existing try, catch and finally are already the right frame for a final failure. The new method rethrows when no further attempt is wanted, so the final exception reaches the same catch as before. SaveData stays public with its signature and its single call to EventHandler_Save, in case something calls it directly.

Rethrowing with a bare throw matters here. It keeps the original exception and its stack trace, even though the catch block may have awaited the callback first; C# supports both in the same catch. Wrapping the error in a new exception would change what the reporting code receives for parents that use none of the new members.

An unrecoverable disconnect needs care. The present catch checks ShutdownRequested_UnableToReconnect and leaves without reporting. Asking the user to try again in that state would be pointless, so the new method tests the flag before it calls the callback and rethrows at once. The parent then receives DialogResultOnFailure, which is still OK unless it chose otherwise, and the comment in that catch has to say so instead of promising OK.

The callback itself can throw. That exception leaves SaveDataWithRetry and lands in the same outer catch, so finally still returns to the parent and the form does not get stuck. SaveException keeps the error of the save and not that of the callback, which is the one the parent cares about. An attempt that fails and is then repeated is not reported by the form; the callback has already received that error, and showing it twice would only annoy the user. A parent that wants every failed attempt recorded can do it there.

Suppose the handler throws a TimeoutException first and succeeds on the second run, with a callback that returns true. Today the form finishes after the first run and returns OK with nothing saved. Under the new lines the TimeoutException is stored in SaveException, the callback is asked, pending messages are processed so the form can repaint after a question that covered it, and the handler runs again. On success SaveException is cleared, SaveSucceeded becomes true and the parent gets OK. A stale exception next to a successful save would be confusing, hence the clearing.

DataRead is set before the first await and nothing resets it, so a late tick or activation cannot start a second save while the callback waits for an answer. The comment there speaks only of the save, and I widen it to cover that wait. The comment in SaveData about a null EventHandler_Save also needs a qualification, because such a failure passes through the callback too when one is assigned. The header has to lose its claims of a single run and a fixed OK.

A test should pin down the defaults first: a throwing handler with nothing else assigned runs exactly once and returns OK, with SaveSucceeded false. Next come a failure with Cancel configured, a failure followed by a successful second attempt, a callback that answers false, and a callback that throws. The disconnect case should show that the callback is never called and that the configured result is still returned.

@@ -1,7 +1,9 @@
 /*
- * Progress form that runs a caller-supplied async save once and then closes with OK. On first
- * activation it starts a 10 ms timer. The first tick stops and disposes the timer, sets DataRead,
- * awaits SaveData, reports any exception and returns to the parent form in every case.
+ * Progress form that runs a caller-supplied async save and then closes. On first activation it
+ * starts a 10 ms timer. The first tick stops and disposes the timer, sets DataRead, awaits
+ * SaveDataWithRetry, reports any final exception and returns to the parent form in every case.
+ * The result is OK after a successful save and DialogResultOnFailure otherwise; SaveSucceeded and
+ * SaveException hold the outcome. The save runs once unless EventHandler_ConfirmRetry asks for more.
  * EventHandler_Save, and ProgressLabelText if wanted, must be assigned before the controls are
  * prepared.
  */
@@ -17,6 +19,19 @@
 
   public ExtCore_Delegate_NoParmsAsync EventHandler_Save;
   public string ProgressLabelText = "Saving data...";
+
+  // Optional. Receives the error of a failed save and returns true to run EventHandler_Save again,
+  // so assign it only when the save is safe to repeat. When null, the first failure is final.
+  public Func<Exception, Task<bool>> EventHandler_ConfirmRetry;
+
+  // Result returned to the parent form when the save did not succeed.
+  public DialogResult DialogResultOnFailure = DialogResult.OK;
+
+  // Outcome for the parent to read once the form has returned. SaveException is the error of the
+  // last failed attempt, or null after a successful save.
+  public bool SaveSucceeded { get; private set; }
+  public Exception SaveException { get; private set; }
+
   private bool DataRead = false;
   private ExtDesk_Forms_Timer TimerRefresh;
 
@@ -50,8 +65,8 @@
     TimerRefresh.Dispose();
     TimerRefresh = null;
 
-    // DataRead is set before the await, so a tick or activation that arrives during the save does
-    // nothing.
+    // DataRead is set before the await, so a tick or activation that arrives during the save, or
+    // while EventHandler_ConfirmRetry waits for an answer, does nothing.
     DataRead = true;
 
     // Pending messages are processed first so the progress form can paint before the save starts.
@@ -59,12 +74,12 @@
 
     try
     {
-      await SaveData();
+      await SaveDataWithRetry();
     }
     catch (Exception exception)
     {
-      // During an unrecoverable disconnect the error is not reported, but finally still returns OK
-      // to the parent.
+      // During an unrecoverable disconnect the error is not reported, but finally still returns
+      // DialogResultOnFailure to the parent.
       if (context.global.ShutdownRequested_UnableToReconnect)
       {
         // Exit immediately
@@ -74,7 +89,37 @@
     }
     finally
     {
-      ReturnToParentForm(DialogResult.OK);
+      ReturnToParentForm(SaveSucceeded ? DialogResult.OK : DialogResultOnFailure);
+    }
+  }
+
+  // Runs the save until it succeeds or no further attempt is wanted, and records the outcome. The
+  // error of the final attempt is rethrown for OnTimerElapsed to handle.
+  private async Task SaveDataWithRetry()
+  {
+    while (SaveSucceeded == false)
+    {
+      try
+      {
+        await SaveData();
+        SaveException = null;
+        SaveSucceeded = true;
+      }
+      catch (Exception exception)
+      {
+        SaveException = exception;
+
+        // Another attempt is pointless during an unrecoverable disconnect, so do not ask for one.
+        if (EventHandler_ConfirmRetry == null
+          || context.global.ShutdownRequested_UnableToReconnect
+          || await EventHandler_ConfirmRetry(exception) == false)
+        {
+          throw;
+        }
+
+        // Let the progress form repaint in case a question covered it.
+        ExtCore_Application.DoEvents(context);
+      }
     }
   }
 
@@ -99,7 +144,8 @@
 
   public async Task<int> SaveData()
   {
-    // A null EventHandler_Save throws when invoked, and the catch in OnTimerElapsed reports it.
+    // A null EventHandler_Save throws when invoked, and the catch in OnTimerElapsed reports it
+    // unless EventHandler_ConfirmRetry asks for another attempt.
     await EventHandler_Save();
     return 0;
   }
